A band set can say which of its bands are enabled for a given place, but it offers no way to switch them on or off there. Code that wants to clear or restore a whole place has to rewrite every band's EnabledAttribute by hand and repeat the rules for which character counts and what a short string means. Let a set enable or disable, for chosen places, all the bands a mode takes, and report how many bands really changed. Band states may wait for the usual validation. Existing filtering and trend copies must give the same results as today.

The set can only read its places. GetFilteredEntries takes a State and a Mode, walks the bits of State, and looks at the character of EnabledAttribute at the same position: '0' leaves the band out, while any other character, a missing character or a null string keeps it. Nothing beside it goes the other way, so a caller who wants a place cleared for every plain band must index and pad that string itself, and a slip there gives a set that filters differently from what was meant.

I want the writing side to live next to the reading side and to be its exact inverse. SetEntriesEnabled therefore takes the same State and Mode as GetFilteredEntries plus the wanted value. After disabling a non-empty State for a Mode, filtering with the same pair must return no bands; after enabling it, filtering must return every band the Mode takes. A method on a single band would leave each caller to loop and to redo the Mode choice, which is the part already written twice here.

That duplication is the other thing to settle. CreateBandsForTrend removes bands whose ExpressionAssigned differs from the Expressions flag unless Full is set, and GetFilteredEntries skips bands by the same test in slightly different words. A third copy would invite drift, so I put the rule into IsTakenBy and let all three use it. It returns true at once when Mode shares a bit with Full, and otherwise compares ExpressionAssigned with the Expressions flag. The trend copy can then call RemoveAll without its outer condition, since under Full the predicate never matches and nothing is removed.

The character rule gets the same treatment in IsEnabledAt, which works on the string and not on the band, because the writer needs to ask about a string it is still building. The filter loop keeps its early stop once a place says no, and a bit that State does not name still has no influence.

Take a band with EnabledAttribute "11111111" and a State whose value is 4, so only bit 2. Today the filter reads the third character, finds '1' and keeps the band, and there is no call that changes this. With the new method and Enabled false, the string becomes "11011111", the band counts as changed, and the filter leaves it out. A second identical call finds the place already off, writes nothing and returns 0.

Short strings need more care. With "1" and a State of 8, the filter keeps the band because position 3 lies beyond the string. Disabling has to write a character there without altering the meaning of positions 1 and 2, so I pad with '1' and the result is "1110". Enabling the same place on "1" changes nothing, because a missing character already reads as enabled, and I prefer to leave the stored text alone than to lengthen it for no effect. A null string behaves as an empty one and is likewise only replaced when a place must be turned off. State should name places only: a high flag bit would pad the string that far, so the summary speaks of places.

I leave EnabledState untouched and say so in the summary. Band states probably carry flags beyond the places, such as the IsValid and IsVariable flags the trend copy sets, and recomputing them here could drop some. GetFilteredEntries reads the string directly, so the filter and the trend copy see the new places at once; a caller that shows states should run ValidateParameters afterwards. The returned count lets a caller decide whether there is anything to refresh or save.

A test should pin the two examples, the zero on a repeated call, a null string in both directions, and a State with two bits. It should also mix plain and expression bands and check that a Mode without Full touches only its own kind. For the shared rule, it is worth comparing the entries of CreateBandsForTrend and GetFilteredEntries for plain, Expressions and Full modes, since callers such as the biofeedback and dashboard code rely on what the trend copy contains.

@@ -58,17 +58,41 @@
         }
 
         /// <summary>
+        /// Enables or disables the bands that Mode takes in each place State names, so that
+        /// GetFilteredEntries with the same State and Mode then takes all of them or none.
+        /// The bands' EnabledState follows with the next ValidateParameters.
+        /// </summary>
+        /// <returns>The number of bands whose places changed.</returns>
+        public int SetEntriesEnabled(ColumnEnabledState State, RequiredBandsMode Mode, bool Enabled)
+        {
+            int changed = 0;
+            foreach (Band b in Entries)
+            {
+                if (!IsTakenBy(b, Mode)) continue;
+                string places = b.EnabledAttribute ?? "";
+                bool bandChanged = false;
+                for (int bit = 0; bit < 32; bit++)
+                {
+                    if (((int)State & (1 << bit)) == 0 || IsEnabledAt(places, bit) == Enabled) continue;
+                    // Missing characters read as enabled, so the gap is filled with '1'.
+                    places = places.PadRight(bit + 1, '1').Remove(bit, 1).Insert(bit, Enabled ? "1" : "0");
+                    bandChanged = true;
+                }
+                if (!bandChanged) continue;
+                b.EnabledAttribute = places;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// A copy of the set for a trend: all bands where Mode is Full, else only plain bands, or only
         /// expression bands where Mode asks for expressions; each band in the given state.
         /// </summary>
         public BandSet CreateBandsForTrend(ColumnEnabledState State, RequiredBandsMode Mode, bool BodyPosBands)
         {
             BandSet result = (BandSet)Clone();
-            if ((Mode & RequiredBandsMode.Full) == 0)
-            {
-                bool expressions = (Mode & RequiredBandsMode.Expressions) != 0;
-                result.Entries.RemoveAll(b => b.ExpressionAssigned != expressions);
-            }
+            result.Entries.RemoveAll(b => !IsTakenBy(b, Mode));
             // The bands enabled in that state take a value of the trend each.
             foreach (Band b in result.GetFilteredEntries(State, Mode))
                 b.EnabledState |= ColumnEnabledState.IsValid | ColumnEnabledState.IsVariable;
@@ -83,17 +107,29 @@
         public List<Band> GetFilteredEntries(ColumnEnabledState State, RequiredBandsMode Mode)
         {
             List<Band> result = new List<Band>();
-            bool expressions = (Mode & RequiredBandsMode.Expressions) != 0;
             foreach (Band b in Entries)
             {
-                if ((Mode & RequiredBandsMode.Full) == 0 && b.ExpressionAssigned != expressions) continue;
+                if (!IsTakenBy(b, Mode)) continue;
                 bool enabled = true;
                 for (int bit = 0; bit < 32 && enabled; bit++)
-                    if (((int)State & (1 << bit)) != 0 && b.EnabledAttribute != null && bit < b.EnabledAttribute.Length)
-                        enabled = b.EnabledAttribute[bit] != '0';
+                    if (((int)State & (1 << bit)) != 0)
+                        enabled = IsEnabledAt(b.EnabledAttribute, bit);
                 if (enabled) result.Add(b);
             }
             return result;
+        }
+
+        /// <summary>True when Mode takes the band: any band where Mode is Full, else by its kind.</summary>
+        private static bool IsTakenBy(Band Entry, RequiredBandsMode Mode)
+        {
+            if ((Mode & RequiredBandsMode.Full) != 0) return true;
+            return Entry.ExpressionAssigned == ((Mode & RequiredBandsMode.Expressions) != 0);
+        }
+
+        /// <summary>False only when the places hold '0' at that bit; a missing character is enabled.</summary>
+        private static bool IsEnabledAt(string Places, int Bit)
+        {
+            return Places == null || Bit >= Places.Length || Places[Bit] != '0';
         }
 
         public override object Clone()
